Attaching the orthophoto tiles of a package that is already in the drawing adds new images on top of the old ones, so copies pile up in model space. When a tile is inserted again, it should replace the image previously placed for that same tile position, even on a locked layer.

Each tile gets a definition name built from the package prefix plus its row and column, so a second run over the same package arrives at the same names. The present code goes straight to creating a RasterImageDef and calling dict.SetAt with that name. That takes over the dictionary entry, but nothing looks at the RasterImage entities that were tied to the previous definition, so they stay in model space while a new image is added for the tile. With prefixo equal to "lote" and a grid of 2 rows by 3 columns, all with content, the first run leaves 6 images and the second leaves 12, two of them belonging to GMFIX_lote_0_0.

I want the tile name to decide what is replaced, since it is already the identity of a tile in the drawing. The alternative of matching every definition that starts with the prefix is looser: a package called "lote" would also catch GMFIX_lote_1_0_0, which belongs to one called "lote_1". Looking up the exact name avoids that. The lookup has to come before dict.SetAt, because afterwards the name leads to the new definition and the old id is lost. Scanning model space for every tile would repeat the same walk many times in a large drawing, so I group the existing images by ImageDefId once, before the row loop, and consult that per tile.

With this, the second run in the example erases the 6 earlier images as it inserts 6 new ones, and the drawing ends with 6. On a first run dict.Contains is false for every tile and nothing is erased. A tile for which MontarBloco returns 0 is still skipped before any of this, so an image from an earlier run at that position stays. Old images may sit on a locked layer, where a plain open for write would probably throw, so I open them with the flag that allows it. Copies stacked by earlier runs point to definitions that no longer hold the name, so they probably still need deleting by hand.

A test should attach the same package twice and check that the image count equals that of one run, that an unrelated raster image survives, and that a package whose name merely extends the first one's keeps its tiles. Repeating the second run with the layer locked covers the remaining case.

@@ -76,6 +76,17 @@
                 if (dictId.IsNull) dictId = RasterImageDef.CreateImageDictionary(db);
                 DBDictionary dict = (DBDictionary)t.GetObject(dictId, OpenMode.ForWrite);
                 BlockTableRecord ms = (BlockTableRecord)t.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
+                // Images already in model space, grouped by definition. Collected once, before any
+                // tile is inserted, so the drawing is not scanned again for each tile.
+                var imagensPorDef = new Dictionary<ObjectId, List<ObjectId>>();
+                foreach (ObjectId oid in ms)
+                {
+                    if (oid.ObjectClass.DxfName != "IMAGE") continue;
+                    RasterImage ri = (RasterImage)t.GetObject(oid, OpenMode.ForRead);
+                    if (!imagensPorDef.TryGetValue(ri.ImageDefId, out List<ObjectId>? lista))
+                        imagensPorDef[ri.ImageDefId] = lista = new List<ObjectId>();
+                    lista.Add(oid);
+                }
                 for (int jr = 0; jr < tRows; jr++)
                 {
                     for (int ic = 0; ic < tCols; ic++)
@@ -97,6 +108,12 @@
                         // it.
                         if (MosaicoGm.MontarBloco(pacote, ortNivel.Id, baseRes, t0, blocoPng, poly) == 0) continue;
                         string defName = $"GMFIX_{prefixo}_{jr}_{ic}";
+                        // A tile fixed before under this name is replaced: its images are erased,
+                        // even on a locked layer, before SetAt takes over the dictionary entry.
+                        if (dict.Contains(defName) && imagensPorDef.TryGetValue(dict.GetAt(defName), out List<ObjectId>? antigas))
+                        {
+                            foreach (ObjectId antiga in antigas) t.GetObject(antiga, OpenMode.ForWrite, false, true).Erase();
+                        }
                         RasterImageDef def = new RasterImageDef { SourceFileName = blocoPng };
                         def.Load();
                         ObjectId defId = dict.SetAt(defName, def);
